A special piece number checks its piece id against the database version only when the id is assigned. Changing the version afterwards leaves an id that was never checked for it, so the result depends on assignment order. Changing the version should bring the piece id into line with it, working from the text last entered, and announce the id if it changes. A refused id should leave both values as they were.

A collection should also be able to carry one version for all its numbers, including ones added later. Collections given no version must behave as today.

The piece id is the one value here that depends on another property. Its setter hands the text to NameChecker.CheckOptionalDataItemName together with m_DbVersion, and stores whatever comes back. The DbVersion setter, on the other hand, stores the new number, raises "DbVersion" and stops. Nothing on that path looks at the id already held, and the comment on the field says so openly.

The consequence is an order dependence. Take a new object, where m_DbVersion is 5, and assign PieceId = "FRONT" followed by DbVersion = 4. Under the present lines the check runs once, with version 5, and the object ends up claiming version 4 with an id that version 4 has never judged. Reverse the two assignments and the check runs with version 4. The same two values can therefore give two different objects whenever the rules differ between versions, which is presumably why the check takes a version at all.

With the new lines the first order runs the check twice: once with 5 when the id arrives, and once with 4 when the version arrives. The last check in both orders uses version 4 and the text "FRONT", so both orders finish with the same id. That is the property I want: the stored id is what the current version makes of the text that was entered.

The obvious small fix is to feed m_PieceId back through the check when the version moves. I don't like that, because the setter allows for the check returning something other than what it was given. Suppose, purely as an example, that version 4 shortened an entered "FRONTPANEL" to "FRONT". Going from 5 to 4 and back to 5 would then leave "FRONT", because the longer text was discarded on the way down. So I keep the entered text in its own field, m_EnteredPieceId, and always check that. In the example, returning to 5 checks "FRONTPANEL" again.

Keeping the entered text creates one trap in the PieceId setter. If the entered text was "front" and the check stored "FRONT", assigning "FRONT" may count as no difference from the stored id, and the setter does nothing. The remembered text would then still be "front" although the caller has since supplied something else. I therefore record the value on every assignment, whether or not it differs from the stored id. The recording sits after the check, so text that the check refuses by throwing is never remembered.

The rest of the PieceId setter keeps its behaviour. The comparison is still against the checked id, so assigning the same raw text again still runs the check and still notifies when that text differs from the stored one. I could use the remembered text to suppress that repeat, but that would change which events callers receive, and it isn't what is being asked for.

Failure matters on the version path now. I don't know for certain how NameChecker reports a bad name; it probably throws for some. The DbVersion setter therefore works out the id for the new version before it touches either field. If the check throws, the version and the id both stay as they were, and no notification goes out. If it returns normally, both fields are assigned before the first notification, so a handler for "DbVersion" that reads PieceId already sees the matching id.

This does mean that assigning DbVersion can fail where it could not before. I think that is right: the alternative is an object that silently holds an id its own version rejects. It is a difference a caller can notice, though, so the remarks on the property say it.

Notifications need care as well. "DbVersion" is raised first, exactly as now, and "PieceId" follows only when the checked id really differs from the one held. An existing regression test expects a fresh number with DbVersion set to 4 to raise "DbVersion". A fresh number has no entered text, so GetPieceIdForVersion returns the stored null without calling the check, nothing differs, and only that one name is raised.

The second half is the collection, which today is an empty class over BindingList. The numbers in one list naturally belong to one database version, yet each starts at 5 on its own and the list offers no way to say otherwise. A caller who wants version 4 throughout has to loop over the items and remember every later addition. Now that a version change can be refused, such a loop could also stop halfway and leave a mixed list. That makes the list the right owner of the operation.

I give the collection a nullable DbVersion that starts out null. Null means the items keep their own versions, and that is the state Marker gets when it creates the collection with its parameterless constructor, so lists there behave as they do now. Setting a number first asks every item for its id under that version, and only then records the version and assigns it to the items. If any id is refused in the first pass, no item has moved yet. The price is a second check per item, which is acceptable for an operation this rare.

I considered returning early when the collection is given the version it already has, and decided against it. An item's own DbVersion stays publicly settable, so one can drift after it joins the list, and setting the list's version again is then a simple way to realign it. Items already at that version do nothing, because their setter compares first. Setting null only stops the list from imposing a version; it doesn't touch the items.

Later additions are handled by overriding InsertItem and SetItem, the two points every add, insert and indexer replacement goes through. AddNew ends up in InsertItem too. The item is aligned before the base method runs, so a refused id leaves the list unchanged. A null entry is skipped, since BindingList permits one. The stored format does not move: XmlSerializer writes the items of a collection and not the collection's own properties, and the item class gains only a private field and an internal method.

A test should pin down that both assignment orders give the same PieceId, that a 5 to 4 to 5 trip gives back the id the entered text had at 5, and that "PieceId" is raised after "DbVersion" only when the id changes. For the collection it should cover a fresh list leaving an item at version 5, a list set to 4 moving existing and newly added items to 4, and, with a name that version 4 refuses if such a name exists, every item keeping its old version. Which names differ between versions still has to be checked in NameChecker before choosing the inputs.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for one special piece number: a piece id, a name, annotation, lay-limit and
  * block-buffer indexes, a block-buffer rule, a flip code, an integer rotation, a major-piece value
- * and flags. PieceId is the only value passed through NameChecker, which uses whatever DbVersion
- * holds at that moment; every other setter stores its value as given. Each setter notifies only
- * when the value changes.
+ * and flags. PieceId is the only value passed through NameChecker. It is checked against DbVersion
+ * when it is assigned and again, from the text last entered, when DbVersion changes; every other
+ * setter stores its value as given. Each setter notifies only when the value changes, and DbVersion
+ * also notifies for PieceId when the new version alters the id. The collection can hold one
+ * DbVersion for all of its items.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,10 +16,15 @@
 	public class SpecialPieceNumber : PropertyChangedNotifier
 	{
 		/// <summary>
-		/// Starts at 5 and is passed to the name check in the PieceId setter, so changing it later
-		/// does not recheck an id that is already stored.
+		/// Starts at 5 and is passed to the name check in the PieceId setter. Changing it later
+		/// checks the entered id again.
 		/// </summary>
 		private int m_DbVersion = 5;
+		/// <summary>
+		/// The piece id as it was last assigned, before the name check. Version changes start from
+		/// this text, so an id altered for one version is not lost for the next.
+		/// </summary>
+		private string m_EnteredPieceId;
 		private string m_PieceId;
 		private string m_Name;
 		private short m_AnnotationIndex;
@@ -33,6 +40,10 @@
 		/// <summary>
 		/// Gets or sets the version of the MI database format.  
 		/// </summary>
+		/// <remarks>
+		/// Changing the version checks the entered piece id again and may change PieceId. If the
+		/// check throws, both the version and the id keep their values.
+		/// </remarks>
 		[XmlElement("dbversion")]
 		public int DbVersion
 		{
@@ -41,8 +52,22 @@
 			{
 				if (value != m_DbVersion)
 				{
+					// Run the check before storing anything, so a refused id changes nothing.
+					string pieceId = GetPieceIdForVersion(value);
+					bool isPieceIdDifferent = AreStringsDifferent(pieceId, m_PieceId);
+
+					// Store both values before notifying, so handlers see a matching pair.
 					m_DbVersion = value;
+					if (isPieceIdDifferent)
+					{
+						m_PieceId = pieceId;
+					}
+
 					NotifyPropertyChanged("DbVersion");
+					if (isPieceIdDifferent)
+					{
+						NotifyPropertyChanged("PieceId");
+					}
 				}
 			}
 		}
@@ -50,6 +75,9 @@
 		/// <summary>
 		/// Gets or sets the id.
 		/// </summary>
+		/// <remarks>
+		/// Reads as the entered text after the name check for the current DbVersion.
+		/// </remarks>
 		[XmlElement("pieceid")]
 		public string PieceId
 		{
@@ -63,9 +91,18 @@
 				// The comparison is against the already checked stored id, so if NameChecker
 				// altered the earlier value, assigning the same raw text again still runs the
 				// check and notifies.
-				if (AreStringsDifferent(value, m_PieceId))
+				bool isDifferent = AreStringsDifferent(value, m_PieceId);
+				if (isDifferent)
 				{
 					m_PieceId = NameChecker.CheckOptionalDataItemName(m_DbVersion, value, AccuMarkDataType.Piece);
+				}
+
+				// Remembered even when the stored id stays the same, because this is now the
+				// latest text. Text for which the check throws never gets here.
+				m_EnteredPieceId = value;
+
+				if (isDifferent)
+				{
 					NotifyPropertyChanged("PieceId");
 				}
 			}
@@ -205,6 +242,23 @@
 				}
 			}
 		} 
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Gets the id that the entered text gives under a database version, without changing
+		/// this object. Throws whatever the name check throws.
+		/// </summary>
+		internal string GetPieceIdForVersion(int dbVersion)
+		{
+			// Nothing has been entered, so there is nothing to check.
+			if (string.IsNullOrEmpty(m_EnteredPieceId))
+			{
+				return m_PieceId;
+			}
+
+			return NameChecker.CheckOptionalDataItemName(dbVersion, m_EnteredPieceId, AccuMarkDataType.Piece);
+		}
 		#endregion
 
 		#region Constructors
@@ -216,8 +270,72 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// A list of special piece numbers that can keep all of its items at one database version.
+	/// </summary>
 	public class SpecialPieceNumberCollection : BindingList<SpecialPieceNumber>
 	{
-
+		private int? m_DbVersion;
+
+		/// <summary>
+		/// Gets or sets the database version shared by the items. While it is null, which is the
+		/// default, each item keeps its own version.
+		/// </summary>
+		/// <remarks>
+		/// Setting the same version again realigns items whose own version was changed since.
+		/// The value is not part of the serialized list.
+		/// </remarks>
+		public int? DbVersion
+		{
+			get { return m_DbVersion; }
+			set
+			{
+				if (value.HasValue)
+				{
+					CheckItems(value.Value);
+				}
+
+				m_DbVersion = value;
+				for (int i = 0; i < Count; i++)
+				{
+					AlignItem(this[i]);
+				}
+			}
+		}
+
+		// Both overrides align the item first, so a refused id leaves the list unchanged.
+		protected override void InsertItem(int index, SpecialPieceNumber item)
+		{
+			AlignItem(item);
+			base.InsertItem(index, item);
+		}
+
+		protected override void SetItem(int index, SpecialPieceNumber item)
+		{
+			AlignItem(item);
+			base.SetItem(index, item);
+		}
+
+		/// <summary>
+		/// Runs the name check of every item for a version before any item is changed.
+		/// </summary>
+		private void CheckItems(int dbVersion)
+		{
+			foreach (SpecialPieceNumber item in this)
+			{
+				if (item != null)
+				{
+					item.GetPieceIdForVersion(dbVersion);
+				}
+			}
+		}
+
+		private void AlignItem(SpecialPieceNumber item)
+		{
+			if (m_DbVersion.HasValue && item != null)
+			{
+				item.DbVersion = m_DbVersion.Value;
+			}
+		}
 	}
 }
